Loading the devices text file does not honour the separator that the file itself declares. The reader takes the separator from a leading "Sep=" line, but the format check always expects a semicolon header. A file that declares a comma is rejected with the load error message, even though the reader could parse it. A lowercase "sep=" line, the usual spelling in spreadsheet files, is not recognised at all: the real header is then parsed as a data row and the load fails. The check and the reader should agree on the separator, whichever letter case declares it, and files written by Save must still load unchanged.

The text format starts with an optional separator declaration, then a header row, then one row per device. Two pieces of code interpret it. LoadTextFile looks at the first physical line. If it starts with "Sep=", it takes the first character after the '=' as the separator. CheckFile, which Load calls before LoadTextFile, builds its expected header with a hard-coded ';'. It compares each of up to three leading lines, trimmed, against that header. The two methods therefore disagree whenever a file declares anything other than a semicolon. The comment in CheckFile even admits this: "such files fail this check."

The second gap is letter case. Both the StartsWith("Sep=") test and the strSeperator[0].Equals("Sep") test are case-sensitive. Take a file whose first line is "sep=;", followed by the normal header and data. LoadTextFile does not see a declaration, so it sets firstLine to false and skips line 1 as the header. Line 2 is the real header "UnitNr;UnitType;…". It is split on ';' into eleven fields and passed to Add through Convert.ToInt32("UnitNr"), which throws a FormatException. CheckFile had already accepted the file, because line 2 matched its semicolon header. So the load ends in an exception with an empty list, since Load clears the list first.

A second example is a file that starts with "Sep=," followed by a comma-separated header and comma-separated rows. Today CheckFile compares "Sep=,", the comma header and the first data row against the semicolon header. None of them match, so it returns false. Load shows DeviceLoadFileErrorMessage and the list stays empty. After the change, CheckFile sees the declaration on line 1 and builds the expected header with ','. Line 2 then matches and the check passes. LoadTextFile splits the rows on ',' and adds every device.

The root cause is that the knowledge of the format is duplicated. The header text is spelled out twice, once in SaveTextFile and once as DevicesHeader in CheckFile. Both copies are tied to ';' by the local m_Separator variables. The separator declaration is parsed only in LoadTextFile, through a deeply nested if-chain. I want one source for each fact. One is the list of column names, which becomes a private static readonly array. The second is a default separator constant. The third is a header builder that joins the columns with a given separator. The fourth is a single routine that decides whether a line is a separator declaration and, if so, which separator it sets.

I considered simply making CheckFile accept the semicolon header or any header. Accepting any header defeats the point of the check. A check that only accepts ';' would still reject valid comma files. I also considered changing CheckFile to search for the header under several common separators. That would guess, while the file already states its separator. The loader honours that statement, so the check should honour the same one, by sharing the same routine. I also decided against making the writer's separator configurable. Save keeps writing "Sep=;" and a semicolon header, so the stored format stays byte for byte the same.

The shared routine, IsSeparatorLine, returns true when the line starts with "Sep=" compared with OrdinalIgnoreCase. It changes the separator only when there is a character after the '='. It keeps the original split on '=' and takes the first character of the second piece. A bare "Sep=" therefore counts as a declaration but leaves the separator at its default, as today. "Sep==" also leaves the separator alone, because the piece after the first '=' is empty, exactly as the current split-based code behaves. Separating "is this a declaration" from "did it set a separator" matters. In the current loader a bare "Sep=" line keeps firstLine true, so the next line is still treated as the header.

Rewriting the loader's loop around this routine makes it easier to follow. The current code tracks bTrenner, firstLine and headerLine, and clears headerLine only once firstLine is already false. I checked what the current code actually does. On a file without a declaration, line 1 is skipped as the header. With any "Sep=" line, including a bare one, line 1 is skipped and line 2 is skipped as the header. bTrenner never affects the outcome on line 1, because headerLine is always still true there. The new loop states this directly. On the first line it clears firstLine and skips the line if it is a declaration. The first non-declaration line is then skipped as the header, and every later line is split and passed to Add. The row handling, the "more than 10 fields" rule and the uncaught Convert exceptions stay the same, and so does their comment.

CheckFile keeps its shape. It still reads at most three lines, with the same iPos counter and "iPos > 2" cut-off. It still trims both sides before comparing, and a missing file still counts as valid. The only difference is that line 1 is tested with IsSeparatorLine first. When line 1 is a declaration, the expected header is rebuilt with the declared separator and the line is skipped. Skipping only drops a comparison that could never succeed, so the header may still sit on line 2 or line 3. When no declaration is present, the expected header is BuildHeader(';'). That string is identical to the old DevicesHeader, so files without a Sep line behave as before.

SaveTextFile still writes "Sep=" plus the separator, then the header, then the rows with explicit CRLF. The header now comes from BuildHeader. Joining the column array with ';' produces exactly the string it wrote before, so every existing devices.csv and every file written from now on round-trips. The comment that warned the header "must stay identical to DevicesHeader in CheckFile" becomes false, so I replace it with one that explains the shared column list. The class comment at the top describes the separator line as plain fact. I extend it to say that the line is optional and case-insensitive, and that the check and the reader both honour it.

One behavioural difference is worth stating. A file that declares "Sep=," but carries a semicolon header currently passes CheckFile. The loader then splits the data rows on ','. Rows without enough commas have fewer than eleven fields, so they are dropped silently and the list stays empty without any message. With the change, the check compares against a comma header, fails, and shows DeviceLoadFileErrorMessage. That is the honest result for an inconsistent file, and it moves the failure from silent to visible.

The callers use Load(FileMode.TextFile, dataGridView2), Load(Path, FileMode.TextFile) and the two Save overloads. Their signatures are unchanged, and so is the public CheckFile(String). The new members are private, and the column names and default separator are constants, so no caller has to learn anything new. The binary format does not use the header or the separator and stays as it is.

Tests should pin down several cases. A Save followed by Load through a temporary file name returns the same devices. A file beginning with "sep=;" loads every row instead of throwing. A file with "Sep=," and comma-separated content passes CheckFile and loads. A file with "Sep=" and nothing after it, followed by a semicolon header, loads as before. A file with no declaration and the header on line 1 loads as before. A file with "Sep=," and a semicolon header is now rejected by CheckFile.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of device records and moves it to and from disk in one of two formats.
- * The text format has a separator line, then a header row, then one row per device. The binary
+ * The text format has an optional separator line ("Sep=x", in any letter case), then a header
+ * row, then one row per device. The format check and the reader both honour the declared
+ * separator, so they always agree on how a file is split. The binary
  * format has the same eleven fields per device, with no header. Every load empties the list first,
  * then refills it through Add. The overloads without a file name build the path from the
  * SHARKNET2_LIGHT_DIRECTORY environment variable and the DEFAULT_* names. They can also push the
@@ -34,6 +36,22 @@
         public string DEFAULT_BIN_FILENAME = "devices.bin";
         public string DEFAULT_CSV_FILENAME = "devices.csv";
 
+        /// <summary>
+        /// Column names of the text format in file order. SaveTextFile writes them as the header
+        /// row and CheckFile compares against them, joined with the separator the file uses.
+        /// </summary>
+        private static readonly string[] TextFileColumns =
+        {
+            "UnitNr", "UnitType", "UID", "UnitName", "Description", "ComPort",
+            "BaudRate", "UnitActive", "DatabaseName", "AnalysisDataSend", "ImageDirectory"
+        };
+
+        /// <summary>
+        /// Separator assumed when a text file has no separator declaration, and the one
+        /// SaveTextFile writes.
+        /// </summary>
+        private const char DefaultTextSeparator = ';';
+
         public int Count
         {
             get { return DeviceList.Count; }
@@ -204,9 +222,9 @@
         /// </summary>
         private void LoadTextFile(string FileName)
         {
-            // This default applies when the file has no "Sep=" line. A "Sep=" line replaces it
-            // with the first character after the '='.
-            char m_Separator = ';';
+            // This default applies when the file has no separator declaration. A "Sep=" line
+            // replaces it with the first character after the '='.
+            char m_Separator = DefaultTextSeparator;
 
             if (File.Exists(FileName))
             {
@@ -219,54 +237,36 @@
                     // been consumed.
                     while (sr.Peek() >= 0) 
                     {
-                        bool bTrenner = false;
                         string st = sr.ReadLine();
-                        // Only the first physical line may be a separator declaration. A line
-                        // "Sep=" with nothing after the '=' leaves bTrenner false, and the line is
-                        // then skipped as if it were the header.
+                        // Only the first physical line may be a separator declaration. It is
+                        // recognised by IsSeparatorLine, the same test CheckFile uses, so both
+                        // agree on the separator. A declaration is skipped, also a bare "Sep="
+                        // that keeps the default, and the header is then expected on the next
+                        // line.
                         if (firstLine)
                         {
-                            if (st.StartsWith("Sep="))
-                            {
-                                string[] strSeperator = st.Split(new char[] { '=' });
-
-                                if (strSeperator.Length > 1)
-                                {
-                                    if (strSeperator[0].Equals("Sep"))
-                                    {
-                                        if (strSeperator[1].Length > 0)
-                                        {
-                                            m_Separator = strSeperator[1][0];
-                                            bTrenner = true;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                                firstLine = false;
+                            firstLine = false;
+                            if (IsSeparatorLine(st, ref m_Separator))
+                                continue;
                         }
 
-                        if ((bTrenner == false) && (headerLine == false))
+                        // The first line that is not a declaration is the header row.
+                        if (headerLine)
                         {
-                            string[] splTab = st.Split(new char[] { m_Separator });
-
-                            // Rows with fewer than 11 fields are ignored silently, and fields
-                            // after the eleventh are dropped. Numeric columns go through Convert,
-                            // which throws FormatException on non-numeric text. That exception is
-                            // not caught here, so it ends the load with the rows read so far.
-                            if (splTab.Length > 10)
-                            {
-                                Add(Convert.ToInt32(splTab[0]), Convert.ToInt32(splTab[1]), Convert.ToInt64(splTab[2]), splTab[3], splTab[4], Convert.ToInt32(splTab[5]), Convert.ToInt32(splTab[6]), Convert.ToInt32(splTab[7]), splTab[8], Convert.ToInt32(splTab[9]), splTab[10]);
-                            }
+                            headerLine = false;
+                            continue;
                         }
 
-                        // headerLine is cleared only once a line has been handled with firstLine
-                        // already false. This keeps it true across the "Sep=" line, so the real
-                        // header is still skipped.
-                        if (firstLine == false)
-                            headerLine = false;
-
-                        firstLine = false;
+                        string[] splTab = st.Split(new char[] { m_Separator });
+
+                        // Rows with fewer than 11 fields are ignored silently, and fields
+                        // after the eleventh are dropped. Numeric columns go through Convert,
+                        // which throws FormatException on non-numeric text. That exception is
+                        // not caught here, so it ends the load with the rows read so far.
+                        if (splTab.Length > 10)
+                        {
+                            Add(Convert.ToInt32(splTab[0]), Convert.ToInt32(splTab[1]), Convert.ToInt64(splTab[2]), splTab[3], splTab[4], Convert.ToInt32(splTab[5]), Convert.ToInt32(splTab[6]), Convert.ToInt32(splTab[7]), splTab[8], Convert.ToInt32(splTab[9]), splTab[10]);
+                        }
                     }
                 }
             }
@@ -281,26 +281,16 @@
             // Writing the separator line first lets LoadTextFile read the separator back. Values
             // are written without quoting, so a value that contains ';' splits into extra columns
             // when reloaded.
-            char m_Separator = ';';
+            char m_Separator = DefaultTextSeparator;
 
             // This StreamWriter constructor overwrites any existing file rather than appending to
             // it.
             using (StreamWriter sw = new StreamWriter(FileName))
             {
                 sw.WriteLine("Sep=" + m_Separator.ToString());
-                // This text must stay identical to DevicesHeader in CheckFile. Otherwise Load
-                // rejects files written here.
-                sw.WriteLine("UnitNr" + m_Separator.ToString() +
-                             "UnitType" + m_Separator.ToString() +
-                             "UID" + m_Separator.ToString() +
-                             "UnitName" + m_Separator.ToString() +
-                             "Description" + m_Separator.ToString() +
-                             "ComPort" + m_Separator.ToString() +
-                             "BaudRate" + m_Separator.ToString() +
-                             "UnitActive" + m_Separator.ToString() +
-                             "DatabaseName" + m_Separator.ToString() +
-                             "AnalysisDataSend" + m_Separator.ToString() +
-                             "ImageDirectory");
+                // The header comes from the same column list that CheckFile compares against, so
+                // files written here always pass the check.
+                sw.WriteLine(BuildHeader(m_Separator));
 
                 foreach (SharkNETDevice dev in DeviceList)
                 {
@@ -387,26 +377,44 @@
         }
 
         /// <summary>
+        /// Builds the header row of the text format with the given separator between the
+        /// column names.
+        /// </summary>
+        private static string BuildHeader(char separator)
+        {
+            return String.Join(separator.ToString(), TextFileColumns);
+        }
+
+        /// <summary>
+        /// True when the line is a separator declaration "Sep=x", in any letter case. The
+        /// separator is replaced by the first character after the '=' only when there is one,
+        /// so a bare "Sep=" keeps the previous value but still counts as a declaration.
+        /// </summary>
+        private static bool IsSeparatorLine(string line, ref char separator)
+        {
+            if (!line.StartsWith("Sep=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] strSeperator = line.Split(new char[] { '=' });
+
+            if (strSeperator[1].Length > 0)
+                separator = strSeperator[1][0];
+
+            return true;
+        }
+
+        /// <summary>
         /// True = Format ist OK
         /// False = Format Fehler
         /// </summary>
         public bool CheckFile(String FileName)
         {
             bool bOk = false;
-            char m_Separator = ';';
+            char m_Separator = DefaultTextSeparator;
             
-            // This must match the header line that SaveTextFile writes, field for field.
-            String DevicesHeader = "UnitNr"+ m_Separator.ToString() +
-                                   "UnitType" + m_Separator.ToString() +
-                                   "UID" + m_Separator.ToString() +
-                                   "UnitName" + m_Separator.ToString() +
-                                   "Description" + m_Separator.ToString() +
-                                   "ComPort" + m_Separator.ToString() +
-                                   "BaudRate" + m_Separator.ToString() +
-                                   "UnitActive" + m_Separator.ToString() +
-                                   "DatabaseName" + m_Separator.ToString() +
-                                   "AnalysisDataSend" + m_Separator.ToString() + 
-                                   "ImageDirectory";
+            // Built from the same column list SaveTextFile writes. It is rebuilt below when the
+            // file declares its own separator.
+            String DevicesHeader = BuildHeader(m_Separator);
 
             // A missing file counts as valid. Load then calls LoadTextFile, which finds no file
             // and adds nothing, so no error message is shown.
@@ -419,9 +427,15 @@
                     {
                         string st = sr.ReadLine();
                         iPos++;
+                        // Only the first line may declare the separator, exactly as in
+                        // LoadTextFile. The header is then expected with that separator, so a
+                        // file declaring "Sep=," must carry a comma separated header.
+                        if (iPos == 1 && IsSeparatorLine(st, ref m_Separator))
+                        {
+                            DevicesHeader = BuildHeader(m_Separator);
+                            continue;
+                        }
                         // Both sides are trimmed, so trailing spaces or a stray '\r' still match.
-                        // The comparison uses ';' even when the file declares another separator,
-                        // so such files fail this check.
                         if (DevicesHeader.Trim().Equals(st.Trim()))
                         {
                             bOk = true;
